The slot checks in the Profibus port validation each spell out for themselves which slots count as active and which count as input- or output-capable. The same disabled, redundancy and slot-type conditions are written out again for the minimum count, the per-direction counts, the ProfiSafe count and the total lengths. Anyone adjusting the rule has to find every copy, and a missed one would make two checks disagree about the same slot. Please have each of these conditions stated once within the validation, with every check still reporting exactly what it reports today.

The validation makes six slot checks: at least one active slot, the output count, the input count, the ProfiSafe output count, and the total length for input and for output. Every one of them builds its own filter from port.Slots. The part that says a slot is active, not disabled and not on a module with RedundancyEnabled, appears in all six. The output condition, SlotType equal to Output or InputOutput, appears three times, and the input condition twice. The copies even differ in layout, so it takes a careful read to see that they mean the same thing.

The copies agree today, so this is not a wrong result but a rule with no single home. The count check and the length check for one direction are meant to look at the same slots. If a new slot type became output-capable and only the count filter learned about it, the length check would silently leave those slots out. I want the filters to be shared by construction rather than by someone keeping six lambdas in step.

I define three sequences just before the first slot check: activeSlots from Slots, then activeOutputSlots and activeInputSlots derived from activeSlots. The checks then return the sequence they need from their selector, and the ProfiSafe check narrows activeOutputSlots with IsProfiSafe, which is the only condition specific to it. The selectors no longer use their port argument. That gives the same slots provided ValidateProperty hands the selector the node passed as its first argument, which is this; that is surely the intent of the call, but it is worth confirming.

Private predicate methods on the class would also work, but the rule is needed only inside this one method, and named locals keep it next to the checks that use it. Another temptation is the slot's own IsActive, which the code that writes the device configuration uses to pick slots. I leave that alone: its definition probably overlaps with this rule, but I would have to prove it identical before relying on it, and any difference would change which activation errors appear.

I keep the sequences lazy and do not call ToList. The present selectors return the result of Where, so the property type the validators work with is an enumerable of DmsXmsiProfibusSlot; a list could disturb type inference between the selector and the validator. Laziness also means each check still filters the slots when it reads them, as it does now. The cost is that the filter runs again per check, which is no more work than the present code does.

Take a port with 20 Output slots and 5 InputOutput slots, all enabled and on a module that is not redundant. Under the present lines the output filter yields 25 slots, which breaks the limit of 24, and the input filter yields 5, which passes. Under the new lines activeSlots holds 25, activeOutputSlots holds the same 25 and activeInputSlots holds the 5 InputOutput slots, so the output error is raised and the input one is not, exactly as before.

Now disable one of those InputOutput slots and mark it ProfiSafe. Today it fails the IsDisabled test in every filter; afterwards it never enters activeSlots, so neither direction nor the ProfiSafe narrowing sees it. The output count becomes 24 and passes, and the input count becomes 4. The order of the tests also stays put: IsDisabled is read first, so Port.Module is still not touched for a disabled slot, and the slot type is looked at only after both have passed.

The comment on the minimum check currently explains where the redundancy flag comes from, so that remark moves to the shared definitions, along with the point that an InputOutput slot belongs to both directions. The messages, levels and the "Slots" property name beside each selector stay untouched. A test should pin down an InputOutput slot counting in both directions, a disabled slot counting in none, and the 24 and 25 slot boundary for output, comparing the reported messages rather than just their number.

@@ -331,9 +331,14 @@
             // results added by the slot checks.
             var initialCountOfErrors = results.Count;
 
-            // Requires at least one active slot (count greater than 0); each slot's redundancy
-            // flag is read through its Port.Module.
-            ConfigurationValidable.ValidateProperty(this, port => port.Slots.Where(y => !y.IsDisabled && !y.Port.Module.RedundancyEnabled),
+            // Lazy filters shared by all slot checks below; each slot's redundancy flag is read
+            // through its Port.Module, and an InputOutput slot belongs to both directions.
+            var activeSlots = Slots.Where(s => !s.IsDisabled && !s.Port.Module.RedundancyEnabled);
+            var activeOutputSlots = activeSlots.Where(s => s.SlotType == XmsiProfibusSlotType.Output || s.SlotType == XmsiProfibusSlotType.InputOutput);
+            var activeInputSlots = activeSlots.Where(s => s.SlotType == XmsiProfibusSlotType.Input || s.SlotType == XmsiProfibusSlotType.InputOutput);
+
+            // Requires at least one active slot (count greater than 0).
+            ConfigurationValidable.ValidateProperty(this, port => activeSlots,
                             ValidationResultLevel.ActivationError,
                             DmsValidationResultMessageProvider.MinimumActiveSlotsCount,
                             "Slots",
@@ -346,9 +351,7 @@
             {
                // Counts active Output and InputOutput slots against 24; for example, 20 Output
                // plus 5 InputOutput slots gives 25 and fails.
-               ConfigurationValidable.ValidateProperty(this, port => port.Slots.Where(s => !s.IsDisabled
-                                                              && !s.Port.Module.RedundancyEnabled
-                                                              && (s.SlotType == XmsiProfibusSlotType.Output || s.SlotType == XmsiProfibusSlotType.InputOutput)),
+               ConfigurationValidable.ValidateProperty(this, port => activeOutputSlots,
                 ValidationResultLevel.ActivationError,
                 DmsValidationResultMessageProvider.MaximumProfibusActiveOutputSlotsCount,
                 "Slots",
@@ -356,12 +359,7 @@
                 results);
 
                // Counts active Input and InputOutput slots against the same limit of 24.
-               ConfigurationValidable.ValidateProperty(this, port => port.Slots
-                                              .Where(
-                                                     s =>
-                                                     !s.IsDisabled
-                                                     && !s.Port.Module.RedundancyEnabled
-                                                     && (s.SlotType == XmsiProfibusSlotType.Input || s.SlotType == XmsiProfibusSlotType.InputOutput)),
+               ConfigurationValidable.ValidateProperty(this, port => activeInputSlots,
                                 ValidationResultLevel.ActivationError,
                                 DmsValidationResultMessageProvider.MaximumActiveInputSlotsCount,
                                 "Slots",
@@ -369,13 +367,7 @@
                                 results);
 
                // Narrows the output-capable active slots to ProfiSafe ones and allows at most 12.
-               ConfigurationValidable.ValidateProperty(this, port => port.Slots
-                                              .Where(
-                                                     s =>
-                                                     !s.IsDisabled
-                                                     && !s.Port.Module.RedundancyEnabled
-                                                     && (s.SlotType == XmsiProfibusSlotType.Output || s.SlotType == XmsiProfibusSlotType.InputOutput)
-                                                     && s.IsProfiSafe),
+               ConfigurationValidable.ValidateProperty(this, port => activeOutputSlots.Where(s => s.IsProfiSafe),
                                 ValidationResultLevel.ActivationError,
                                 DmsValidationResultMessageProvider.MaximumActiveOutputProfiSafeSlotsCount,
                                 "Slots",
@@ -388,24 +380,14 @@
                {
                   // Input-capable and output-capable slots are passed to the length validator as
                   // two separate sets, so an InputOutput slot takes part in both checks.
-                  ConfigurationValidable.ValidateProperty(this, port => port.Slots
-                                                    .Where(
-                                                           s =>
-                                                           !s.IsDisabled
-                                                           && !s.Port.Module.RedundancyEnabled
-                                                           && (s.SlotType == XmsiProfibusSlotType.Input || s.SlotType == XmsiProfibusSlotType.InputOutput)),
+                  ConfigurationValidable.ValidateProperty(this, port => activeInputSlots,
                                       ValidationResultLevel.ActivationError,
                                       DmsValidationResultMessageProvider.ProfibusInputSlotsTotalLength,
                                       "Slots",
                                       new ProfibusConcatenatedSlotLengthValidator(),
                                       results);
 
-                  ConfigurationValidable.ValidateProperty(this, port => port.Slots
-                                                    .Where(
-                                                           s =>
-                                                           !s.IsDisabled
-                                                           && !s.Port.Module.RedundancyEnabled
-                                                           && (s.SlotType == XmsiProfibusSlotType.Output || s.SlotType == XmsiProfibusSlotType.InputOutput)),
+                  ConfigurationValidable.ValidateProperty(this, port => activeOutputSlots,
                                       ValidationResultLevel.ActivationError,
                                       DmsValidationResultMessageProvider.ProfibusOutputSlotsTotalLength,
                                       "Slots",
